Deleting rows on the container expenses page leaves wrong state behind. If an expense row is open for editing when it, or a row above it, is deleted, confirming the edit afterwards overwrites a different row or fails because the position no longer exists. A pending edit should stay with its own row, and if that row is deleted the entry panel should go back to its empty add state. Deleting a saved partition or car row also records the same deletion twice; it should be recorded once. Otherwise expense data is silently lost or queued wrongly.

The entry panel remembers which expense row it is editing only by position. `_sp1RowIndex` is a string, empty when nothing is being edited, and the comment in the add handler spells out the contract: editing the third row stores "2", and the row at index 2 is replaced in place. That holds only as long as the collection keeps its shape between opening the edit and confirming it. The delete handler for `dg1` breaks that assumption: it calls `RemoveAt` on the same collection, rebinds the grid and recalculates the total, and it never touches `_sp1RowIndex`.

Take four rows A, B, C, D, with C open for editing, so the stored index is "2". The user deletes A and the collection becomes B, C, D. Confirming the edit now replaces index 2, which is D. D disappears without any deletion being recorded for it, and C is there twice, once stale and once edited. With only A, B and C at the start, the collection shrinks to two items and index 2 is out of range, so the replacement throws. With the new lines the index drops to "1" in both cases and the edited C lands on C.

Deleting the very row being edited is worse in a quieter way. With A, B, C and B open, the index is "1". Deleting B records its id if that id is positive, and then confirming the panel writes B's contents over C. C is lost, and B probably comes back under an id that is also queued for deletion. No position is right for that edit any more, so the sensible result is to drop it and call `ClearSp1`, which puts the panel back into its add state. Whatever was typed for the deleted row goes with it, which is what deleting the row means.

I could instead refuse to delete while an edit is open, or clear the panel on every deletion. Both are simpler, but the first blocks a harmless action and the second throws away typed work when an unrelated row goes. Holding a reference to the edited row rather than its position would be cleaner still, but the string index is the convention here and other parts of the page class may read it. Adjusting the index where the collection changes is the smaller step and leaves the add handler's logic alone.

The adjustment has three outcomes. An empty index means nothing is pending, so the method returns. An equal index clears the panel. A larger one is lowered by one. An edit on a row above the deleted one, say index 0 while index 2 is deleted, needs nothing, because its position does not move. I read `dg1.SelectedIndex` once into a local before removing anything, since the grid's selection probably changes when the item goes and the comparison needs the position that was actually deleted. It is still read when the dialog closes, so the timing described in the existing comment stays true.

The partition grid has a separate fault in the same kind of bookkeeping. Both branches build one `DeletedEntityInfo` and then call `_obsDeletedParts.Add(item)` twice. Deleting a partition with id 7 therefore leaves two entries for `Car_Ship_Cont_Exp_Prt_Id` 7, and a row with only a car id leaves two entries for that car. The `dg1` handler adds its item once, and nothing about the second call suggests a purpose. With one call each, one deletion gives one entry.

That collection is presumably sent along when the record is saved, so the second entry would at best ask for a delete of something already gone. I still have to check that the saving side does not somehow count on pairs, though I see no reason why it would. The entity names, column names and ids in the entries stay as they are, so the shape of what is queued does not change, only the repetition.

Tests should pin the index cases separately: delete above the edited row and confirm, expecting the right row replaced and the others untouched; delete the edited row, expecting an empty index and the add caption; delete below it, expecting the index unchanged. For partitions, one deletion in each branch should leave exactly one entry. A deletion with no edit open should leave the panel alone, including anything half typed for a new row.

@@ -380,7 +380,8 @@
             }
             // A non-empty index comes from dg1btnEditDGRow_Click. For example, editing the third
             // row stores "2", and the row at index 2 is replaced in place instead of a new row
-            // being added.
+            // being added. AdjustEditAfterDelete keeps the index on the same row when rows are
+            // deleted in the meantime.
             if (this._sp1RowIndex.Length > 0)
             {
                 int rowindex = ToolsShare.Nvl(this._sp1RowIndex, 0);
@@ -422,6 +423,27 @@
             this.sp1txtAccName.Text = "";
             this.txbAddRow.Text = RENVAREXMessages.btnAddRow;
         }
+        /// <summary>
+        /// Keeps a pending edit in the sp1 panel in step with the collection after the row at
+        /// deletedIndex has been removed. _sp1RowIndex is a position, so it has to follow its row.
+        /// </summary>
+        private void AdjustEditAfterDelete(int deletedIndex)
+        {
+            // An empty index means that no row is being edited.
+            if (this._sp1RowIndex.Length == 0) { return; }
+
+            int editIndex = ToolsShare.Nvl(this._sp1RowIndex, 0);
+            if (editIndex == deletedIndex)
+            {
+                // The row being edited is gone, so the panel goes back to its add-a-row state.
+                this.ClearSp1();
+            }
+            else if (editIndex > deletedIndex)
+            {
+                // Every row below the deleted one has moved up by one place.
+                this._sp1RowIndex = (editIndex - 1).ToString();
+            }
+        }
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
             if (!this._EnableBtnFields) { return; }
@@ -436,20 +458,24 @@
                     // clicked. Only a row with a positive id, meaning it already exists on the
                     // server, is added to _obsDeletedEntitiesInfo. A row added in this session is
                     // simply removed.
-                    if (ToolsShare.Nvl(this._CShContainerExpOne.ObsCShContainerExpd[this.dg1.SelectedIndex].Car_Ship_Cont_Expd_Id, 0M) > 0M)
+                    int deletedIndex = this.dg1.SelectedIndex;
+                    if (ToolsShare.Nvl(this._CShContainerExpOne.ObsCShContainerExpd[deletedIndex].Car_Ship_Cont_Expd_Id, 0M) > 0M)
                     {
                         DeletedEntityInfo item = new DeletedEntityInfo
                         {
                             EntityName = "CarShipContainerExpd",
                             ColumnName = "Car_Ship_Cont_Expd_Id",
-                            ColumnData = ToolsShare.Nvl(this._CShContainerExpOne.ObsCShContainerExpd[this.dg1.SelectedIndex].Car_Ship_Cont_Expd_Id, 0M)
+                            ColumnData = ToolsShare.Nvl(this._CShContainerExpOne.ObsCShContainerExpd[deletedIndex].Car_Ship_Cont_Expd_Id, 0M)
                         };
                         this._obsDeletedEntitiesInfo.Add(item);
                     }
                     // The row is removed from the collection after the delete record has been
                     // made, because the id is read from that row.
-                    this._CShContainerExpOne.ObsCShContainerExpd.RemoveAt(this.dg1.SelectedIndex);
+                    this._CShContainerExpOne.ObsCShContainerExpd.RemoveAt(deletedIndex);
                     this.dg1.ItemsSource = this._CShContainerExpOne.ObsCShContainerExpd;
+                    // A row may be open in the sp1 panel while another one, or the same one, is
+                    // deleted.
+                    this.AdjustEditAfterDelete(deletedIndex);
 
                     // The total is recalculated because the removed row no longer counts toward
                     // it.
@@ -515,7 +541,6 @@
                         item.ColumnName = "Car_Ship_Cont_Exp_Prt_Id";
                         item.ColumnData = ToolsShare.Nvl(this._CShContainerExpOne.ObsCShContExpdPartion[this.dg2.SelectedIndex].Car_Ship_Cont_Exp_Prt_Id, 0M);
                         this._obsDeletedParts.Add(item);
-                        this._obsDeletedParts.Add(item);
                     }
                     else if (ToolsShare.Nvl(this._CShContainerExpOne.ObsCShContExpdPartion[this.dg2.SelectedIndex].Car_Ship_Car_Id, 0M) > 0M)
                     {
@@ -523,7 +548,6 @@
                         item.EntityName = "CarShipCars";
                         item.ColumnName = "Car_Ship_Car_Id";
                         item.ColumnData = ToolsShare.Nvl(this._CShContainerExpOne.ObsCShContExpdPartion[this.dg2.SelectedIndex].Car_Ship_Car_Id, 0M);
-                        this._obsDeletedParts.Add(item);
                         this._obsDeletedParts.Add(item);
 
                     }
